An encrypt options object cannot be moved from one PFX file to another. Assigning the new password or the new file is checked at once against the old half of the pair and throws "Invalid PFX file or incorrect password". Emptying PfxFile after a certificate was loaded also leaves the run on certificate security. The certificate and security level should always follow the password and PFX file as they stand when Actor is read, whatever the order of assignment. A bad pair should raise the same error on that read, and no longer on assignment.

Today both the Password and PfxFile setters store their value and immediately call RetrieveCertificate. That method returns early if either value is empty, and otherwise reads the file and builds a PfxCertificate into _certificate. Actor then looks only at that field: a null means password security, anything else means certificate security. So the outcome depends on a load that happened as a side effect of an assignment, and not on what the two properties hold when they are used.

For a fresh object this works. The first of the two assignments finds the other value empty and does nothing, and the second one triggers the single load. An ordinary command line run assigns each option once, so it probably never meets the problem. The trouble starts when the object already holds a complete pair and somebody changes it. The parent options class creates an EncryptOptions up front and exposes it through a settable EncryptVerb property, so configuring one from code and using it again is a natural thing to do.

Take an object holding a.pfx, which opens with "one", that should now use b.pfx, which opens with "two". Assigning Password = "two" first makes the present setter open a.pfx with "two", which fails with "Invalid PFX file or incorrect password". Assigning PfxFile = "b.pfx" first opens b.pfx with "one" and fails the same way. Either order rejects a combination the caller never intended, and the message points at a file or password that is perfectly good.

The second symptom comes from the early return. With a.pfx and "one" loaded, assigning PfxFile = "" stores the empty string, calls RetrieveCertificate, and leaves without touching _certificate. The next Actor read still sees a non-null certificate and picks CertificateSecurity, although the object no longer names a PFX file. The option's own help text says that specifying a PFX file is what indicates certificate security, so this result contradicts it.

There is a related case after a failure. If a caller catches the exception from a setter and goes on, the property already holds the new value while _certificate holds whatever was there before: the previous certificate, or null. In the null case Actor quietly chooses PasswordSecurity even though both PfxFile and Password are set. All three symptoms share one cause, which is that the certificate is derived from two values but is kept as if it were independent state.

The smallest remedy would be to clear _certificate at the top of RetrieveCertificate and keep the load in the setters. That cures the emptied PfxFile, but not the switch between pairs, because a setter can never know whether its partner is about to change too. I could also offer one method that takes both values together, but the option attributes sit on separate properties, so the parser would still go through the setters and the same trap would remain for everyone else.

So I move the load to the point of use. Each setter stores its value and sets _certificate to null, which says only that the earlier certificate no longer belongs to the current values. RetrieveCertificate now returns a PfxCertificate: null when either value is empty, the kept one if there is one, and otherwise a freshly loaded one. Actor asks for it before it builds the SecurityOption and uses that one local result both for Certificate and for the choice of SecurityLevel.

With the same inputs, Password = "two" followed by PfxFile = "b.pfx" now passes without opening anything, and the next Actor read opens b.pfx with "two" and yields CertificateSecurity. The reverse order gives the same result. With PfxFile = "", the read gets null back from RetrieveCertificate and the level becomes PasswordSecurity, with the password still passed as OwnerPassword.

I keep the loaded certificate in the field because Actor is a property and may well be read several times in a run. Without that, every read would open the file again. Assigning either property always clears the field, even when the value is the same as before. That matches today, where a repeated assignment also reloads, and it gives a caller a way to pick up a file that has changed on disk.

A failed load never fills the field, since the assignment to _certificate does not complete when the constructor or the file read throws. The next Actor read therefore tries again and throws again while the pair stays wrong, and works as soon as either value is corrected. Because the certificate is fetched before the SecurityOption is created, a failing read does not get as far as handing the encryptor new settings.

The visible cost is timing. A missing file or a wrong password used to surface while the property was being assigned, which during command line parsing means inside the parser. It now surfaces when Actor is read. The exception type and the text stay as they are, but whoever reads Actor at startup has to report an exception from there in a sensible way, and that still has to be checked. A relative PFX path is likewise resolved at the read, which only matters if the working directory changes in between.

The comments need to follow. The header says that both properties trigger the load as in decryption, which stops being true for this verb, so it has to describe the new moment and the difference. The summary on Actor should say that a read can load the certificate and can throw. I also want a short summary on each of the two properties, because somebody used to the eager check would otherwise expect an assignment to validate the pair. The note on the fixed error message stays correct as it is.

Tests should pin the pair switch in both orders and check that the certificate on the resulting option comes from the second file. They should cover emptying PfxFile, and separately emptying Password, after a successful read, expecting PasswordSecurity. For errors, assigning a path that does not exist should not throw, two successive Actor reads should both throw the known message, and correcting the path should make the next read succeed. Two reads without an assignment in between should give the same certificate instance.

@@ -1,9 +1,10 @@
 /*
  * Declares the encrypt verb and turns its options into a SecurityOption on the shared
- * PdfEncryptor. As in decryption, Password and PfxFile both trigger RetrieveCertificate, so a
- * certificate is loaded once both are non-empty. The presence of that certificate switches the run
- * from password to certificate security. The copy, screen-reader, print and edit flags become the
- * document permissions.
+ * PdfEncryptor. Unlike in decryption, Password and PfxFile only record their values; the
+ * certificate is loaded when Actor is read and both are non-empty at that moment. They can
+ * therefore be assigned in any order, and changed again later, without an intermediate pair being
+ * checked. The presence of a certificate switches the run from password to certificate security.
+ * The copy, screen-reader, print and edit flags become the document permissions.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         private string _password;
         private string _pfxFile;
+
+        // The certificate loaded from the current _pfxFile and _password, or null if it has not been
+        // loaded since either of them was last assigned. Read it through RetrieveCertificate.
         private PfxCertificate _certificate;
 
         public EncryptOptions()
@@ -24,6 +28,10 @@
             
         }
 
+        /// <summary>
+        /// Assigning a password does not check it against the PFX file; that happens when Actor is
+        /// read.
+        /// </summary>
         [Option('p', "password", Required = true, HelpText = "The password of the PDF document or the PFX file depends on what you choose to encrypt the PDF document")]
         public string Password
         {
@@ -31,7 +39,8 @@
             set
             {
                 _password = value;
-                RetrieveCertificate();
+                // Loaded with the previous password, so it no longer applies.
+                _certificate = null;
             }
         }
 
@@ -46,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a path does not open the file; that happens when Actor is read. An empty value
+        /// selects password security, also after another file was in use.
+        /// </summary>
         [Option("pfx", Required = false, MetaValue = "PFX FILE", HelpText = "The PFX file to be used to encrypt PDF document. If specified, indicates certificate security")]
         public string PfxFile
         {
@@ -56,7 +69,8 @@
             set
             {
                 _pfxFile = value;
-                RetrieveCertificate();
+                // Loaded from the previous file, so it no longer applies.
+                _certificate = null;
             }
         }
 
@@ -76,16 +90,26 @@
         [Option("edit", Default = EditingPermission.None, Required = false, HelpText = "Specify edit permission. Possible values: None, ManipulatePages, FillingSigning, FillingSigningCommenting, AllExceptPageExtraction")]
         public EditingPermission EditPermission { get; set; }
 
-        private void RetrieveCertificate()
+        /// <summary>
+        /// Returns the certificate for the current PfxFile and Password, or null when either is
+        /// empty. The file is read on the first call after an assignment to one of them; later calls
+        /// return the same certificate.
+        /// </summary>
+        private PfxCertificate RetrieveCertificate()
         {
             if (string.IsNullOrEmpty(_password) || string.IsNullOrEmpty(_pfxFile))
             {
-                return;
+                return null;
+            }
+
+            if (_certificate != null)
+            {
+                return _certificate;
             }
 
             // Any failure reading the file or building the certificate is rethrown as a plain
             // Exception with one fixed message, so callers see the same text for a missing file
-            // and for a wrong password.
+            // and for a wrong password. The field stays null then, so the next call tries again.
             try
             {
                 _certificate = new PfxCertificate(File.ReadAllBytes(_pfxFile), _password);
@@ -94,20 +118,27 @@
             {
                 throw new Exception("Invalid PFX file or incorrect password");
             }
+
+            return _certificate;
         }
 
         /// <summary>
         /// Each read builds a new SecurityOption and overwrites the actor's Option, so the returned
-        /// actor reflects the option values as they stand at that moment.
+        /// actor reflects the option values as they stand at that moment. This includes the
+        /// certificate: a read loads it if PfxFile or Password was assigned since the last load, and
+        /// throws if the two do not give a valid certificate.
         /// </summary>
         public override PdfEncryptor Actor
         {
             get
             {
+                // Fetched first, so that a bad PFX file or password leaves the actor's Option alone.
+                PfxCertificate certificate = RetrieveCertificate();
+
                 SecurityOption option = new SecurityOption
                 {
-                    Certificate = _certificate,
-                    SecurityLevel = _certificate == null ? SecurityLevel.PasswordSecurity : SecurityLevel.CertificateSecurity,
+                    Certificate = certificate,
+                    SecurityLevel = certificate == null ? SecurityLevel.PasswordSecurity : SecurityLevel.CertificateSecurity,
                     OpenPassword = OpenPassword,
                     OwnerPassword = Password,
                     Permission = new Permissions
